When a player dies, the body stays drawn at full strength after the dirt effect has played, and nothing makes it go away. We want the body to be able to fade out from the moment the dirt appears, over a duration set per prefab, with no fade unless one is set. A rise must bring every sprite back to its proper alpha at once. It must also call off a dirt effect that is still pending, which today appears under a living player. Alpha set by other code during a fade must not make the body pop back.

The viewer handles death in two steps. OnPlayerDead schedules DeathDirt through a name-based Invoke with deathDirtTime as the delay, and spawns the light effect straight away. DeathDirt then spawns the dirt at the skeleton's bottom, and that is all it does. OnPlayerRise has an empty body, so nothing in this class reacts when the player comes back.

That leaves two gaps. The first is the missing fade: once the dirt has spawned, no code in the death path touches the sprites, so the body keeps whatever alpha it had. The second is the timer. Because OnPlayerRise does nothing, a rise that comes before deathDirtTime has passed leaves the Invoke running, and the dirt appears anyway. Today that is only a stray effect, but if the same moment also starts a fade, it would hide a living player. The two therefore belong together.

I start the fade in DeathDirt rather than in OnPlayerDead. The dirt is the visual cue that covers the body, so fading from there reads naturally, and it needs no second delay to keep in step with the first. The cost is that any other code calling the public DeathDirt also starts a fade on prefabs that have a duration set. I accept that, since such a call probably means the same thing.

The duration is a new serialized field, deathFadeTime, next to deathDirtTime. Existing prefabs hold no value for it, so they get zero, and I treat zero or less as no fade at all. StartFade returns immediately in that case, so those prefabs behave after death as they do now, apart from the cancelled dirt on an early rise.

The obvious way to fade would be to call SetAlpha every frame with a falling value. I decide against it because SetAlpha writes one alpha to every renderer. If one sprite is deliberately translucent, the first frame of the fade would make it jump, and a rise could only bring it back as opaque. Instead I record each renderer's alpha when the fade starts and multiply it by a factor that runs from one to zero. Restoring is then the same multiplication with the factor back at one.

SetAlpha itself is public, and other code probably uses it for visibility effects. If it kept writing the raw value, a call in the middle of a fade would flash the body back for a frame, and a call after the fade had finished would leave the corpse visible. So during a fade it stores the requested alpha as the value to return to and writes that alpha times the factor. Outside a fade the factor is exactly one, and the product is the very value passed in.

Take deathDirtTime at 1 second and deathFadeTime at 2, with two sprites at alpha 1 and 0.4. Under the present lines both still have those alphas two seconds after death. Under the new ones the fade has run for about a second by then, the factor is near 0.5, and the sprites are at roughly 0.5 and 0.2. A second later both are at zero. On a rise they return to 1 and 0.4.

With the same values, suppose SetAlpha(0.6) arrives when the factor is 0.5. The present code writes 0.6 to each sprite. The new code writes 0.3, continues down from there, and gives 0.6 back on the rise, because that is the last alpha anyone asked for. If instead the player rises half a second after death, the present code still spawns the dirt at the one-second mark. With the new code the timer is cancelled, and neither dirt nor fade begins.

The stepping goes into Update, which leaves at once unless a fade is active and its factor is still above zero. A coroutine would also work, but SetAlpha and OnPlayerRise both need to know the current factor, so the state has to live in fields anyway, and a few lines in Update are easier to follow. The clock is Time.deltaTime, which respects the time scale just as Invoke does, so pausing holds the dirt and the fade alike.

Several edge cases follow from keeping the recorded array as the marker of an active fade. A second death report without a rise in between must not record already faded alphas, so StartFade does nothing while a fade is held, including after it has reached zero. A rise with no fade behind it, such as a first spawn, returns from EndFade before touching any renderer, which matters because spriters may not be assigned yet at that point. Renderers destroyed during the fade are skipped by the same check that SetAlpha relies on, which I move into a small shared helper.

One assumption still has to be checked: that whoever assigns spriters does not swap the array while a player is dead. The fade works on the array it recorded, so freshly assigned renderers would not be faded by Update, and a SetAlpha on them would be scaled with no later restore. A swap probably happens only when the skeleton is built or changed. The comment in OnPlayerDead also needs a word, because the method name DeathDirt is now used as a string in two places, and renaming it would silently break the cancellation too.

A play-mode test should pin down the following. With a zero duration, alphas stay untouched after the dirt. With a positive one, sprites of different alpha fall in proportion, reach zero and stay there, and a rise restores each one exactly. A SetAlpha call in mid-fade is scaled at once and returned in full on the rise. A rise before deathDirtTime yields no dirt and no fade afterwards, and a second death following a rise fades again from the restored values.

@@ -1,6 +1,7 @@
 /*
  * Presents player visuals. On death it spawns a light effect at once and a dirt effect at the
- * skeleton's bottom after deathDirtTime, and it can set the alpha of every assigned sprite
+ * skeleton's bottom after deathDirtTime. From then on the body fades out over deathFadeTime, if
+ * that is set, until the player rises. It can also set the alpha of every assigned sprite
  * renderer. BigGay finds three accessory transforms under the head and body, and shows, hides and
  * orients them together.
  */
@@ -68,6 +69,9 @@
 
         [SerializeField]
         float deathDirtTime;
+        // Seconds the body takes to fade out once the dirt appears; zero or less means no fade.
+        [SerializeField]
+        float deathFadeTime;
         [SerializeField]
         MainAssetMisc _tombVfx;
         [SerializeField]
@@ -94,6 +98,12 @@
         
         string _teamName;
 
+        // Renderers and their unfaded alphas, taken when a body fade starts and held until the
+        // player rises; null while there is no fade.
+        SpriteRenderer[] _fadeSpriters;
+        float[] _fadeAlphas;
+        float _fade = 1f;
+
         void Awake()
         {
             player = GetComponent<Player>();
@@ -106,15 +116,26 @@
 
         }
 
+        void Update()
+        {
+            if (_fadeSpriters != null && _fade > 0f)
+            {
+                _fade = Mathf.Max(0f, _fade - Time.deltaTime / deathFadeTime);
+                ApplyFade();
+            }
+        }
+
         public void OnPlayerRise(Vector2 pos)
         {
-
+            // The rise can come before the dirt, which would then start a fade on a living player.
+            CancelInvoke("DeathDirt");
+            EndFade();
         }
 
         public void OnPlayerDead()
         {
             // The dirt effect is delayed through a name-based Invoke, so DeathDirt must keep that
-            // exact name.
+            // exact name. OnPlayerRise cancels it by the same name.
             Invoke("DeathDirt", deathDirtTime);
             _deathLight.Spawn(transform.position);
         }
@@ -127,6 +148,7 @@
         public void DeathDirt()
         {
             _deathDirt.Spawn(skeleton.bottom.position);
+            StartFade();
         }
 
         void ChangeDirection(Vector2 dir)
@@ -134,18 +156,68 @@
         }
 
         /// <summary>
-        /// Null or destroyed renderers are skipped; only the alpha channel changes.
+        /// Null or destroyed renderers are skipped; only the alpha channel changes. During a body
+        /// fade the value is scaled by the fade, and is what the player gets back on rising.
         /// </summary>
         public void SetAlpha(float alpha)
         {
+            if (_fadeSpriters != null)
+            {
+                for (int i = 0; i < _fadeAlphas.Length; i++)
+                {
+                    _fadeAlphas[i] = alpha;
+                }
+            }
+
             foreach (var spt in spriters)
             {
-                if (spt)
-                {
-                    var col = spt.color;
-                    col.a = alpha;
-                    spt.color = col;
-                }
+                SetSpriterAlpha(spt, alpha * _fade);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a fade is held, so faded alphas are never taken as the real ones.
+        /// </summary>
+        void StartFade()
+        {
+            if (deathFadeTime <= 0f || _fadeSpriters != null)
+            {
+                return;
+            }
+
+            _fadeAlphas = new float[spriters.Length];
+            for (int i = 0; i < spriters.Length; i++)
+            {
+                _fadeAlphas[i] = spriters[i] ? spriters[i].color.a : 1f;
+            }
+            _fadeSpriters = spriters;
+        }
+
+        void EndFade()
+        {
+            if (_fadeSpriters != null)
+            {
+                _fade = 1f;
+                ApplyFade();
+                _fadeSpriters = null;
+            }
+        }
+
+        void ApplyFade()
+        {
+            for (int i = 0; i < _fadeSpriters.Length; i++)
+            {
+                SetSpriterAlpha(_fadeSpriters[i], _fadeAlphas[i] * _fade);
+            }
+        }
+
+        void SetSpriterAlpha(SpriteRenderer spt, float alpha)
+        {
+            if (spt)
+            {
+                var col = spt.color;
+                col.a = alpha;
+                spt.color = col;
             }
         }
     }
